The claim processor dialog lists every registered processor in one fixed list, and the only way to find one is to scroll and read. As more processors are registered this gets slow, and the keyboard helps little. Users should be able to type part of a processor's name or description and see only the matching rows. Focus should start in that filter box. Enter should still accept the highlighted row, and the arrow keys should lead into the list. The processor the dialog returns after OK must keep working exactly as it does now.

Today the constructor walks ClaimProcessors.List once and adds one ListViewItem per processor straight into processorsListView. Each row carries the name and the description as its two columns, an optional icon index into processorsImageList, and the processor itself in Tag. Afterwards the first row is selected if there are any rows. SelectedProcessor reads the Tag of the first selected item. acceptButton_Click, which serves both the OK button and a double-click, refuses to close with OK unless something is selected. Nothing lets the user narrow the list. The rows are fixed from construction onward.

The missing piece is a filter: a text box whose contents limit the visible rows to processors whose name or description contains the typed text. The dialog already has an empty strip at the bottom left, left of the OK button at x 330. A label and a text box fit there without moving the list view or resizing the form.

The key design question is how to hide rows. A ListView has no per-item visibility. The choices are to rebuild the ListViewItems from ClaimProcessors.List on every keystroke, or to build them once and re-add the matching ones. I want to build them once into a private list that holds every row in the original order, then clear and refill processorsListView from that list whenever the filter changes. Building once keeps icon indices stable. The image list is filled only in the constructor, and each row's ImageIndex was computed against it then. Rebuilding from the processors would mean either refilling the image list as well or keeping a separate map from processor to index. Re-adding the same ListViewItem objects is fine in WinForms once Clear has detached them from the view. They also keep their Tag, so SelectedProcessor still returns the same processor instances the caller gets today.

The constructor therefore stops adding to processorsListView directly. It collects the items and then calls a single filtering method. With an empty filter that method adds every row and selects the first one, which is exactly the present startup state. The old comment about preselecting the first row moves into that method and is rewritten, because the rule now applies after every filter change, not just once.

Matching is a case-insensitive substring test on the row's Text, which is the processor name, and on SubItems[1].Text, which is the description. I use IndexOf with StringComparison.OrdinalIgnoreCase. That is already available through the existing System import and avoids culture surprises. Each row is created from a two-element string array, so SubItems[1] always exists. A null description comes back from the sub-item as an empty string, so the test cannot throw. I trim the filter text so that stray spaces do not hide everything, and an empty or blank filter shows all rows.

Selection needs care, because Items.Clear drops it. Before clearing, I remember SelectedProcessor. After refilling, I look for the row whose Tag is that same processor, comparing with ReferenceEquals since Tag is an object. If the row is still shown, it stays selected and scrolled into view. Otherwise the first shown row is selected. This keeps the dialog's existing promise that OK succeeds without a click whenever anything is listed, now read as "whenever anything matches". The whole refill sits inside BeginUpdate and EndUpdate in a try/finally so the list does not flicker on each keystroke.

An example makes the effect concrete. Take two processors, the first named "Direct" with description "Submit each claim immediately", the second named "Export" with description "Write a batch file". Today the dialog shows both rows with "Direct" selected, and pressing OK returns the first processor. With the filter, typing "batch" leaves only the "Export" row, because its description matches. That row becomes selected, since the previously selected "Direct" is gone. Pressing Enter then returns the second processor. Typing "e" instead keeps both rows, because both names contain an "e" when case is ignored. "Direct" stays selected because it was selected before.

When nothing matches, the list is empty and SelectedProcessor is null. acceptButton_Click then shows its existing message, "Select a claim processor.", and points at the list view. I leave that text and behaviour alone. It is still accurate, and the user can clear the filter. The caller already checks for a null SelectedProcessor after OK, and in any case the dialog cannot return OK without a selection.

For the keyboard, the form's AcceptButton is acceptButton. Pressing Enter in a single-line text box therefore already triggers acceptButton_Click, so typing a filter and pressing Enter accepts the highlighted match with no extra code. The remaining gap is getting from the text box into the list. A KeyDown handler on the filter box moves focus to processorsListView on the Down arrow when rows are shown, and marks the key handled so the caret does not move. The current selection then carries on from there in the list.

Tab order changes so that the filter box comes first and receives focus when the dialog opens. The list view moves from TabIndex 0 to 1, OK from 1 to 2, and Cancel from 2 to 3. InitializeComponent gains the two new controls: their construction, their layout at the bottom left, the TextChanged and KeyDown wiring, and their addition to Controls. The label needs no tab index of its own since labels are not tab stops. A new using for System.Collections.Generic covers the private item list. The public surface is untouched. The constructor takes no arguments and SelectedProcessor has the same type and meaning, so the caller's using block and its OK check compile and behave as before.

A test should pin down several things. With an empty filter, every processor from ClaimProcessors.List is listed in order and the first is selected. Filtering matches the name or the description regardless of case. A still-visible selection survives a filter change. A hidden selection falls back to the first match. An unmatched filter leaves SelectedProcessor null and blocks OK. Clearing the filter restores every row, each with its original icon.

@@ -5,6 +5,7 @@
  * row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritor.Plugins.Claims;
 
@@ -19,6 +20,10 @@
         private ImageList processorsImageList;
         private Button acceptButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        // Every processor's row, in list order; the list view shows only those matching the filter.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public IClaimProcessor SelectedProcessor => processorsListView.SelectedItems.Count > 0 ? (IClaimProcessor)processorsListView.SelectedItems[0].Tag : null;
 
@@ -31,12 +36,49 @@
                     processorsImageList.Images.Add(processor.Image);
                 // The icon index is that of the image just added, or -1 (no icon) when the
                 // processor has none, so the image list holds only the icons that exist.
-                processorsListView.Items.Add(new ListViewItem(new[] { processor.Name, processor.Description }, processor.Image != null ? processorsImageList.Images.Count - 1 : -1) { Tag = processor });
+                allItems.Add(new ListViewItem(new[] { processor.Name, processor.Description }, processor.Image != null ? processorsImageList.Images.Count - 1 : -1) { Tag = processor });
             }
-            // With the first row preselected, OK succeeds without a click whenever any processor
-            // is listed.
-            if (processorsListView.Items.Count > 0)
-                processorsListView.Items[0].Selected = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var previous = SelectedProcessor;
+            processorsListView.BeginUpdate();
+            try
+            {
+                processorsListView.Items.Clear();
+                foreach (var item in allItems)
+                {
+                    if (filter.Length == 0
+                        || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        processorsListView.Items.Add(item);
+                }
+                // Keep the selected row if the filter still shows it, otherwise select the first row
+                // shown, so OK succeeds without a click whenever any processor matches.
+                ListViewItem toSelect = null;
+                foreach (ListViewItem item in processorsListView.Items)
+                {
+                    if (ReferenceEquals(item.Tag, previous))
+                    {
+                        toSelect = item;
+                        break;
+                    }
+                }
+                if (toSelect == null && processorsListView.Items.Count > 0)
+                    toSelect = processorsListView.Items[0];
+                if (toSelect != null)
+                {
+                    toSelect.Selected = true;
+                    toSelect.EnsureVisible();
+                }
+            }
+            finally
+            {
+                processorsListView.EndUpdate();
+            }
         }
 
         private void acceptButton_Click(object sender, EventArgs e)
@@ -49,12 +91,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && processorsListView.Items.Count > 0)
+            {
+                processorsListView.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.processorsListView = new System.Windows.Forms.ListView();
             this.processorsImageList = new System.Windows.Forms.ImageList();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // processorsImageList
@@ -72,7 +130,7 @@
             this.processorsListView.Name = "processorsListView";
             this.processorsListView.Size = new System.Drawing.Size(510, 200);
             this.processorsListView.SmallImageList = this.processorsImageList;
-            this.processorsListView.TabIndex = 0;
+            this.processorsListView.TabIndex = 1;
             this.processorsListView.View = System.Windows.Forms.View.Details;
             this.processorsListView.DoubleClick += new System.EventHandler(this.acceptButton_Click);
             // 
@@ -81,7 +139,7 @@
             this.acceptButton.Location = new System.Drawing.Point(330, 240);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new System.Drawing.Size(95, 30);
-            this.acceptButton.TabIndex = 1;
+            this.acceptButton.TabIndex = 2;
             this.acceptButton.Text = "OK";
             this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
             // 
@@ -91,8 +149,24 @@
             this.cancelButton.Location = new System.Drawing.Point(430, 240);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(95, 30);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(15, 247);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(60, 244);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(250, 23);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // FormClaimTarget
             // 
@@ -102,6 +176,8 @@
             this.Controls.Add(this.processorsListView);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
